A generic AHU unit can go to drawing or export half filled in, and the data model cannot say so. A connection starts with zero size and an unknown side, two connections can claim the same slot, and a component can be switched on with no text. Callers need to be able to ask a unit what is still missing or in conflict, for the connections in use, the shared components and the overall size, and learn which air system or component each finding concerns. Asking must change nothing, and stored data must keep its shape.

The data classes here are plain holders. The connection constructor ends by setting Width, Height and Diameter to 0.0, recording the system and setting AHUSide to AHUSideEnum.Unknow, and the comment on row and column says -1 means no position has been chosen yet. Those are sensible starting values, but they are also all the model knows about completeness. Nothing near them answers whether a connection has moved past its starting state.

That leaves the question to every reader. I know the export checks that AHUSideRow and AHUSideColumn are not negative before it looks up a label, and picks the diameter or the rectangular size from IsRectangular. Those tests guard one output each. None of them tells the user that the unit is unfinished, so the gap most likely ends up as an empty cell.

The component flags have a similar hole. In the shared data, IfControlSystem sits beside ControlSystem, and nothing ties the flag to the text. The export writes the heat exchanger text when its flag is on and an empty string when it is off, so a component that is switched on with no text comes out looking the same as one that is absent. That loses a choice the user really made.

The third gap concerns pairs. Side, row and column together are what the drawing side turns into a position, at least for outdoor air. The four connection objects are independent, so supply and extract can both hold the same side, row and column, and no single connection can notice it. Only GenericAHUData sees all of them, so that check has to live there.

I want the answer as data rather than as text. A list of GenericAHUIssue objects, each with a kind, an optional air system and a component name, lets a dialog highlight a field and lets an export refuse or warn. A ready-made sentence would fix the wording and language inside the model, and a single bool would say that something is wrong without saying where.

The obvious alternative is to throw from setters or from a constructor. That does not suit these classes: the fields are public and written one at a time, and an unfinished unit is a normal state while somebody is editing it. A query that runs only when asked leaves every present assignment alone, and no existing caller sees a different value or a new exception.

Each class judges its own part. GenericAHUConnectionData gets HasSize and HasPosition, plus SharesPositionWith for the pair test. GenericAHUCommonData reports on its five flagged components. GenericAHUData checks the box dimensions, walks the connections in use and joins the lists. The text rule is the same for connection and shared components, so it sits once on GenericAHUIssue instead of being repeated per field.

HasSize must respect the shape. A round connection with Diameter 250 and Width 0 is complete, while a rectangular one with Width 400 and Height 0 is not, even if an old diameter is still stored. Checking all three numbers would flag almost every valid connection. Using a strict greater-than also makes a negative or NaN dimension count as missing, which is what I want.

HasPosition asks for a known side as well as a row and column of zero or more. Zero has to be accepted, because the unset marker is -1 and the export treats zero as a valid index. SharesPositionWith requires both connections to be placed first; otherwise two untouched connections, both Unknow with -1 and -1, would be reported as clashing when the real finding is that neither has been placed.

Take a unit with a positive box size, all four air flags on and four connections as the constructor leaves them. Today a caller gets four objects full of zeros and no hint of trouble. With the new query it gets eight issues, ConnectionSizeMissing and then ConnectionPositionMissing for outdoor, supply, extract and exhaust in turn. If IfExhaustAir is false, the last two disappear, because a connection that is not in use should not hold up the unit.

Now take supply and extract that are both sized and both placed on one known side at row 0, column 1, with the other two switched off and no components on. Under the present lines this is simply stored. The new query returns two ConnectionPositionShared issues, one for supply and one for extract. I report both ends because either could be the wrong one, and I stop at the first match so that three connections in one slot give three issues rather than six.

Serialization matters because these classes carry the Serializable attribute and units are probably kept in saved form somewhere. For that reason the additions to them are methods only: no new field enters the stored data, and no readable property appears that a property-based serializer might decide to write. The issue type itself is a transient result and is not marked Serializable. The RevitID and IfCanModified values play no part in the findings, so a loaded unit is judged the same as a freshly built one.

There are limits I accept. I do not test whether an opening fits the face it sits on, because that depends on how each side maps to length, width and height, and that knowledge probably belongs with the positioning code. Zero flow or zero pressure drop is not reported, since a planner may not have those figures yet. The shared Other text has no flag beside it, so an empty value there is not a finding.

A test should pin the eight issues and their order for the untouched connections, the round and rectangular size cases, row and column zero being accepted, and the two-sided report for a shared slot. It should also cover a component flag on with null, empty and blank text, each giving ComponentTextMissing with the field name, and the same text with the flag off giving nothing. Finally, a unit with Length 0 should yield UnitSizeMissing with no system set.

@@ -6,8 +6,11 @@
  * start as empty strings rather than null, and each is paired with a bool flag that says whether
  * that component is present. The fields marked NonSerialized, the Revit id and the modify flag,
  * are dropped by serializers that honour the attribute and have to be set again after loading.
+ * GenericAHUData.GetIssues lists what is still missing or in conflict in a unit. It only reads the
+ * data, and the checks are methods so that they add nothing to the serialized form.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelvaLin
 {
@@ -21,6 +24,52 @@
         public static String AHUHeightStr = "MC Height";
     }
 
+    /// <summary>
+    /// The kinds of gap or conflict that can be found in a unit.
+    /// </summary>
+    public enum GenericAHUIssueEnum
+    {
+        UnitSizeMissing,
+        ConnectionSizeMissing,
+        ConnectionPositionMissing,
+        ConnectionPositionShared,
+        ComponentTextMissing
+    }
+
+    /// <summary>
+    /// One finding about a unit. It carries no display text, so callers choose their own wording.
+    /// </summary>
+    public class GenericAHUIssue
+    {
+        public GenericAHUIssueEnum Kind;
+        /// <summary>
+        /// The air system concerned, or null when the finding is about the unit as a whole.
+        /// </summary>
+        public AHUSystemEnum? SystemEnum;
+        /// <summary>
+        /// Name of the text field concerned; empty unless Kind is ComponentTextMissing.
+        /// </summary>
+        public String Component;
+
+        public GenericAHUIssue(GenericAHUIssueEnum kind, AHUSystemEnum? systemType, String component)
+        {
+            Kind = kind;
+            SystemEnum = systemType;
+            Component = component;
+        }
+
+        /// <summary>
+        /// Adds a finding when a component is switched on but its text is blank.
+        /// </summary>
+        internal static void CheckComponent(List<GenericAHUIssue> issues, AHUSystemEnum? systemType, bool isPresent, String component, String text)
+        {
+            if (isPresent && String.IsNullOrWhiteSpace(text))
+            {
+                issues.Add(new GenericAHUIssue(GenericAHUIssueEnum.ComponentTextMissing, systemType, component));
+            }
+        }
+    }
+
     [Serializable]
     public class GenericAHUConnectionData
     {
@@ -28,10 +77,16 @@
         /// The air system this connection serves, fixed by the constructor argument.
         /// </summary>
         public AHUSystemEnum SystemEnum;
+        /// <summary>
+        /// Width and Height apply when this is true, Diameter when it is false.
+        /// </summary>
         public bool IsRectangular;
         public double Width;
         public double Height;
         public double Diameter;
+        /// <summary>
+        /// Unknow until a side has been chosen.
+        /// </summary>
         public AHUSideEnum AHUSide;
         /// <summary>
         /// Row and column position on the unit side; -1 means no position has been chosen yet.
@@ -93,6 +148,53 @@
             IfCanModified = true;
             AHUSide = AHUSideEnum.Unknow;
         }
+
+        /// <summary>
+        /// True when every dimension that belongs to the current shape is positive.
+        /// </summary>
+        public bool HasSize()
+        {
+            return IsRectangular ? (Width > 0.0 && Height > 0.0) : Diameter > 0.0;
+        }
+
+        /// <summary>
+        /// True when the side, the row and the column have all been chosen.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return AHUSide != AHUSideEnum.Unknow && AHUSideRow >= 0 && AHUSideColumn >= 0;
+        }
+
+        /// <summary>
+        /// True when both connections are placed and occupy the same slot of the same side.
+        /// </summary>
+        public bool SharesPositionWith(GenericAHUConnectionData other)
+        {
+            return HasPosition() && other.HasPosition() && AHUSide == other.AHUSide
+                && AHUSideRow == other.AHUSideRow && AHUSideColumn == other.AHUSideColumn;
+        }
+
+        /// <summary>
+        /// Lists what this connection lacks on its own, without regard to the other connections.
+        /// </summary>
+        public List<GenericAHUIssue> GetIssues()
+        {
+            List<GenericAHUIssue> issues = new List<GenericAHUIssue>();
+            if (!HasSize())
+            {
+                issues.Add(new GenericAHUIssue(GenericAHUIssueEnum.ConnectionSizeMissing, SystemEnum, ""));
+            }
+            if (!HasPosition())
+            {
+                issues.Add(new GenericAHUIssue(GenericAHUIssueEnum.ConnectionPositionMissing, SystemEnum, ""));
+            }
+            GenericAHUIssue.CheckComponent(issues, SystemEnum, IfZoneHeader, "ZoneHeader", ZoneHeader);
+            GenericAHUIssue.CheckComponent(issues, SystemEnum, IfFilterSection, "FilterSection", FilterSection);
+            GenericAHUIssue.CheckComponent(issues, SystemEnum, IfSilencer, "Silencer", Silencer);
+            GenericAHUIssue.CheckComponent(issues, SystemEnum, IfDamper, "Damper", Damper);
+            GenericAHUIssue.CheckComponent(issues, SystemEnum, IfOther, "Other", Other);
+            return issues;
+        }
     }
 
     [Serializable]
@@ -125,6 +227,20 @@
             ControlSystem = s;
             Other = s;
         }
+
+        /// <summary>
+        /// Lists the components that are switched on without a text. Other has no flag and is skipped.
+        /// </summary>
+        public List<GenericAHUIssue> GetIssues()
+        {
+            List<GenericAHUIssue> issues = new List<GenericAHUIssue>();
+            GenericAHUIssue.CheckComponent(issues, null, IfHeatExchanger, "HeatExchanger", HeatExchanger);
+            GenericAHUIssue.CheckComponent(issues, null, IfHeater, "Heater", Heater);
+            GenericAHUIssue.CheckComponent(issues, null, IfCooling, "Cooling", Cooling);
+            GenericAHUIssue.CheckComponent(issues, null, IfInspection, "Inspection", Inspection);
+            GenericAHUIssue.CheckComponent(issues, null, IfControlSystem, "ControlSystem", ControlSystem);
+            return issues;
+        }
     }
 
     [Serializable]
@@ -141,6 +257,9 @@
         public int Length;
         public int Width;
         public int Height;
+        /// <summary>
+        /// The four air flags say which connections are in use; GetIssues skips the others.
+        /// </summary>
         public bool IfOutdoorAir;
         public bool IfSupplyAir;
         public bool IfExtractAir;
@@ -176,6 +295,48 @@
             AHUCommonData = new GenericAHUCommonData();
             FlowUnit = FlowUnitEnum.LitersPerSecond;
         }
+
+        /// <summary>
+        /// The connections in use, in the order outdoor, supply, extract, exhaust.
+        /// </summary>
+        public List<GenericAHUConnectionData> GetActiveConnections()
+        {
+            List<GenericAHUConnectionData> connections = new List<GenericAHUConnectionData>();
+            if (IfOutdoorAir) connections.Add(OutdoorAirConnection);
+            if (IfSupplyAir) connections.Add(SupplyAirConnection);
+            if (IfExtractAir) connections.Add(ExtractAirConnection);
+            if (IfExhaustAir) connections.Add(ExhaustAirConnection);
+            return connections;
+        }
+
+        /// <summary>
+        /// Lists everything that is missing or in conflict: the unit size first, then each
+        /// connection in use, then the shared components. An empty list means nothing was found.
+        /// </summary>
+        public List<GenericAHUIssue> GetIssues()
+        {
+            List<GenericAHUIssue> issues = new List<GenericAHUIssue>();
+            if (Length <= 0 || Width <= 0 || Height <= 0)
+            {
+                issues.Add(new GenericAHUIssue(GenericAHUIssueEnum.UnitSizeMissing, null, ""));
+            }
+            List<GenericAHUConnectionData> connections = GetActiveConnections();
+            for (int i = 0; i < connections.Count; i++)
+            {
+                issues.AddRange(connections[i].GetIssues());
+                // Every connection in a shared slot is reported once, since any of them may be wrong.
+                for (int j = 0; j < connections.Count; j++)
+                {
+                    if (j != i && connections[i].SharesPositionWith(connections[j]))
+                    {
+                        issues.Add(new GenericAHUIssue(GenericAHUIssueEnum.ConnectionPositionShared, connections[i].SystemEnum, ""));
+                        break;
+                    }
+                }
+            }
+            issues.AddRange(AHUCommonData.GetIssues());
+            return issues;
+        }
     }
 
     /// <summary>
